When a target picker's selection comes back with no targets, the wrapped action is never run and nothing else happens. An effect of the form "choose a target and do this; if none is chosen, do that" therefore cannot be expressed on the picker itself. Callers should be able to give a picker one alternative action, through a chainable WithFallback, that runs once when no target comes back. Undoing the picker must then revert that alternative. Succeeded must keep meaning that a target was picked, and pickers without an alternative must behave exactly as they do now.

Today execute yields the picking steps, sets Succeeded to false, clears the remembered targets and walks whatever ParseResponse makes of the selection response. Everything useful happens inside that loop. If the parsed sequence is empty, the loop body never runs, so Succeeded stays false and the iterator simply ends. That is a reasonable outcome for an optional effect, but it leaves no place to say what should happen instead.

The picker is the right owner for this. It is the only piece that knows, at the moment the response is read, whether any target came out of it. A caller could probably inspect Succeeded afterwards and run a second action, but that second action would then live outside the picker and outside its undo, and every such caller would have to pair the two correctly. The picker already remembers what it did so that undo can revert it, and a fallback is one more thing of that kind.

I add WithFallback in the same chained shape as WithPrompt: it stores the action and returns the picker. One point of use follows from the Targeting extension, which calls PickingFor on the picker and is declared to return a plain OfflineAction. The fallback therefore has to be set on the picker before it is passed to Targeting, just as the prompt or kind is. No existing signature changes, so subclasses such as SelectedAbility or SelectedCustomChoice need nothing new and gain the option by inheritance.

For the condition I test the remembered list after the loop instead of Succeeded. The list is filled only in this loop, one entry per target, so an empty list means precisely that no target was yielded. Succeeded belongs to the wider action machinery, and I would rather not depend on nobody touching it while the wrapped actions run between two steps of the iterator. The fallback receives the context as it stands, with no WithTarget call, because there is no target to give it.

Take a picker whose response parses to an empty sequence, with some action F as its fallback. Under the present lines the iterator yields the picking steps and stops, with Succeeded false and zero remembered targets. Under the new lines it yields the picking steps and then F with the current context, and Succeeded is still false. Now take a response that parses to two targets, A and B. Both versions yield the picking steps, the wrapped action for A and the wrapped action for B, with Succeeded true; the count is 2, so F is never reached.

Leaving Succeeded false when the fallback runs is deliberate. The file's own description says it stays false when no target comes back, and code that branches on it presumably wants to know whether something was picked. Turning it true would change that meaning as soon as a fallback is attached. The cost is that the flag alone does not tell a caller whether the alternative ran, which I accept and spell out in the comment on WithFallback.

Undo needs its own memory of the fallback, since an empty target list by itself cannot distinguish a picker that fell back from one that has not executed. A boolean covers it. It is reset in the same place the targets are cleared, so a second execution that does find targets does not inherit the earlier result. It is set before the fallback is yielded, matching how each target is added before its action is yielded. In undo, if the flag is set, the fallback is undone with the context passed in and the method ends, because the two outcomes exclude each other and there are no targets to walk.

One thing still has to be checked outside this class: whether whatever drives undo also calls it on actions whose Succeeded is false. If it skips those, a fallback would run but not be reverted, and the remedy would belong in that driver and not in the meaning of Succeeded here. I also do not separate a declined selection from one that had nothing to offer; if both parse to no targets, both lead to the fallback, which fits "if none is chosen".

Tests should pin four cases with a small picker that returns a fixed sequence. No targets and no fallback yields only the picking steps. No targets with a fallback yields it exactly once, leaves Succeeded false, and undo reverts it. Two targets with a fallback never touch it, and undo still goes last to first. Finally, executing once with no targets and again with one must make undo revert the target alone, which guards the reset of the flag.

@@ -2,7 +2,9 @@
  * Base for actions that choose targets and then run another action once per target. Execute first
  * runs the subclass's picking steps, then parses the match's selection response. For each target
  * it runs the wrapped action with the context retargeted at it. Succeeded stays false when no
- * target comes back. The targets are remembered so undo can revert each one in reverse.
+ * target comes back; a fallback action, if one was given, then runs once in place of the wrapped
+ * one. The targets are remembered so undo can revert each one in reverse, and so is the use of
+ * the fallback, which undo reverts instead when it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         protected abstract IEnumerable<OfflineAction> pickTargets();
         
         List<T> targets = new List<T>();
+
+        // Runs when no target comes back. Null when the picker has no alternative.
+        private OfflineAction fallback;
+
+        // Whether the last execution ran the fallback. An empty target list alone does not tell
+        // undo this, as it is also empty before the first execution.
+        private bool fellBack;
         
         protected OfflineTargetPicker()
         {}
@@ -32,6 +41,15 @@
             return this;
         }
         
+
+        // The given action runs once, with the context not retargeted, when the selection yields
+        // no target for whatever reason. Succeeded still reports only whether a target was
+        // picked, so it stays false when the fallback runs.
+        public OfflineTargetPicker<T> WithFallback(OfflineAction fallback)
+        {
+            this.fallback = fallback;
+            return this;
+        }
 
         public LocalizableText Prompt { get; private set; }
 
@@ -56,16 +74,33 @@
             yield return OfflineActionDecorators.AsAction(pickTargets());
             Succeeded = false;
             targets.Clear();
+            fellBack = false;
             foreach (T target in ParseResponse(Match.SelectionResponse))
             {
                 Succeeded = true;
                 targets.Add(target);
                 yield return action.WithContext(context.WithTarget(target));
             }
+
+            if (targets.Count == 0 && fallback != null)
+            {
+                // Noted before the fallback is handed out, just as each target is remembered
+                // before its action is.
+                fellBack = true;
+                yield return fallback.WithContext(context);
+            }
         }
 
         protected override IEnumerable<OfflineAction> undo(offlineContext.OfflineContext context)
         {
+            if (fellBack)
+            {
+                // The fallback only runs when there are no targets, so nothing else is left to
+                // revert.
+                yield return fallback.Undo(context);
+                yield break;
+            }
+
             // Reversing in place and back again walks the targets last to first while keeping the
             // stored order for a later undo.
             targets.Reverse();
